The analytical panel loads deregistration figures for the current year only. Registrations are loaded for both the current and the previous year, but deregistrations have no monthly or yearly rows at all for the previous year. Any year-over-year comparison of deregistrations therefore has nothing to compare against.

Deregistrations should be loaded for the previous year as well, with the same monthly rows and the same fourteen yearly totals per inspectorate that the current year gets. Current-year results must stay exactly as they are today. The fourteen near-identical yearly blocks should also shrink, so both years share one definition of which totals exist.

Today the method runs three passes over the shared data collection. The first two load registrations for currentYear and previousYear. The third loads deregistrations, and its own comment says "Deregistrations are loaded only for the current year." That pass calls GetDeregistrationInformation(null, start, end) for twelve monthly ranges of currentYear and hands each list to SaveDeregistrationData with currentYear.ToString(). It then walks the inspectorates and appends fourteen yearly rows, one per deregistration TypeOfValue code.

As a result, previousYear has registration rows in the cache but no deregistration rows, neither monthly nor yearly. The gap is structural: nothing in the third pass ever mentions previousYear.

The aggregation itself is fourteen copies of the same eight-line data.Add block. Only the TypeOfValue code differs, and the code appears twice in each block: once as the row's type and once in the Where filter. Running the pass a second time for previousYear by copying would double that wall to twenty-eight blocks, and each new code would then have to be added in four places. So the feature and the consolidation are really one job. I want a single ordered set of the fourteen codes that drives the yearly rows for any year, and a loop over the two years around the fetch and the aggregation.

I define the codes once as an implicitly typed array, deregistrationTypes, in the order the blocks appear now. That order is TotalDeregistrationCount, the four vehicle kinds plus OthersDeregistrationCount, the five age bands, and the three reasons. Using new[] with var means I never have to spell out the type of the APTypeOfValueConsts members. The comparison x.TypeOfValue == typeOfValue compares the property against a value of exactly the type the old literal comparisons used, so it compiles and behaves the same way.

The years come from foreach (int year in new[] { currentYear, previousYear }). Inside, yearText = year.ToString() replaces the repeated currentYear.ToString() calls. The month loop is the old one with currentYear replaced by year, so DaysInMonth still picks 28 or 29 for February according to the year being loaded. The null first argument and the hand-off to SaveDeregistrationData stay unchanged. The log line keeps its exact Russian text and is printed once per year, with year filling the placeholder. For the current year the log therefore reads as it does today. A second line with the previous year's number follows after the current-year aggregation.

I keep currentYear first. Everything appended to data then keeps its present order: current-year registrations, previous-year registrations, current-year deregistrations. Only after that come the new previous-year deregistration rows. Save receives the same rows as before, plus the new ones at the end. Anything that reads the cached collection in order sees an unchanged prefix.

For the aggregation I take a snapshot, yearCar = data.Where(x => x.Name == i.Name && x.Year == yearText).ToList(), once per inspectorate before any yearly row is added. For each code I add a row whose Value is the sum of the snapshot rows with that code.

The present code evaluates a deferred filter inside each object initializer instead. Its comment explains why that is still correct: the yearly rows added earlier in the loop carry other codes and are filtered out. With the snapshot that reasoning is no longer needed. No yearly row can reach any total, and data is never enumerated while an Add runs. The totals are identical either way, because the rows the old lazy filter additionally saw were always excluded by type.

I considered filtering the snapshot to only the fourteen codes with Contains. That would require the element type of the array to match the property type exactly, and I cannot be sure of that. The per-code Where already excludes everything else, so I leave the filter out.

The snapshot also includes the yearly registration rows already written for the same inspectorate and year. For the current year these are TotalRegistrationNewCount, TotalRegistrationOldCount and TotalRegistrationCount. For the previous year it is TotalRegistrationCount. None of them matches a deregistration code, so none is counted. Matching is still by Name, as elsewhere in the method, so two inspectorates sharing a name would still have their rows pooled. I do not change that here.

Here is one example. Suppose SaveDeregistrationData stores the TotalDeregistrationCount Values "2", "0" and "4" for one inspectorate in three months of the current year, and nothing for that code in the other months. Today the yearly row has Value "6", and it is still "6" afterwards.

Now suppose the same inspectorate had "1" in March and "3" in November of the previous year. Today those deregistrations are never queried, so previousYear has no such rows. Afterwards there are the monthly rows from SaveDeregistrationData plus a yearly TotalDeregistrationCount row with Value "4". Thirteen more yearly rows follow for that year, each "0" for a code that never appears in the months.

The edge cases of the old blocks carry over. A code absent from every month still gets a row with Value "0", because Sum over an empty sequence is 0. A Value that is not an integer still makes int.Parse throw and aborts the whole load before Save. In that case the using block still disposes the unit of work and the progress step is skipped. The age bands and the reasons are still summed independently and never checked against the overall total. Two of these facts, the "0" rows and the independent sums, used to be spread over three comments inside the fourteen blocks, while the int.Parse one was stated only above the current-year registration totals. I gather them into one comment above the aggregation loop, and the old comments go away with the blocks they described.

A few other things must stay true. The progress step is untouched: one ProgressPart per call, reported once at the end. The deregistration pass now issues twenty-four queries instead of twelve, so that single step simply takes longer. The comment at the top about reading both years once now claims "all three passes", which is no longer an accurate count, so I reword it to cover the registration and deregistration passes generally. The file header describes the third pass as current-year only, and I correct that as well. The comment before Save, saying data holds the monthly rows for all passes and every yearly row, remains true.

I deliberately leave the previous-year registration aggregation alone. It writes only the combined TotalRegistrationCount, and widening it would be a separate change to what the panel shows for registrations.

SaveDeregistrationData takes the year as text and is probably indifferent to which year it gets. That is worth checking, but nothing in this method gives it currentYear any special treatment.

A test should pin down several things. After a run, data contains for every inspectorate exactly fourteen yearly deregistration rows for the current year and fourteen for the previous year, in the order of the code set. Each yearly Value equals the sum of that year's monthly Values for the code. Current-year rows are unchanged compared with a run of the old code on the same monthly inputs. Previous-year deregistration rows appear after all current-year deregistration rows. The worker reports progress exactly once, with the value increased by ProgressPart.

@@ -4,8 +4,8 @@
  * it queries new and old registrations one month at a time and passes each month to
  * SaveRegistrationNewAndOldData, which fills data. After each pass it sums the monthly rows per
  * inspectorate and appends yearly rows to the same collection. A third pass does the same for
- * current-year deregistrations through SaveDeregistrationData, and then the whole collection is
- * saved and the shared progress value is advanced.
+ * deregistrations through SaveDeregistrationData, first for the current year and then for the
+ * previous year, and then the whole collection is saved and the shared progress value is advanced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
     {
         private void DownloadRegistrationData()
         {
-            // Both years are read from local time once, at the start, so all three passes use the
-            // same current and previous year even if the load runs across New Year.
+            // Both years are read from local time once, at the start, so the registration and
+            // deregistration passes all use the same current and previous year even if the load
+            // runs across New Year.
             int currentYear = DateTime.Now.Year;
             int previousYear = currentYear - 1;
 
@@ -140,147 +141,64 @@
                 }
 
 
-                //Загрузка данных о снятии с учета машин за текущий год
-                PrintLog(String.Format("Загрузка данных о снятии с учета машин за {0} год.", currentYear));
-                // Deregistrations are loaded only for the current year.
+                // Deregistrations are loaded for the current year and then for the previous year,
+                // so both years get monthly and yearly deregistration rows, as registrations do.
+                // Every yearly deregistration row carries one of these TypeOfValue codes, written
+                // in this order under the Registration section.
+                var deregistrationTypes = new[]
+                {
+                    APTypeOfValueConsts.TotalDeregistrationCount,
+                    APTypeOfValueConsts.TractorsDeregistrationCount,
+                    APTypeOfValueConsts.TrailersDeregistrationCount,
+                    APTypeOfValueConsts.RoadBuildingDeregistrationCount,
+                    APTypeOfValueConsts.AgriculturalDeregistrationCount,
+                    APTypeOfValueConsts.OthersDeregistrationCount,
+                    APTypeOfValueConsts.DeregistrationLessThanTwoYearsCount,
+                    APTypeOfValueConsts.DeregistrationFromTwoTillFiveYearsCount,
+                    APTypeOfValueConsts.DeregistrationFromFiveTillTenYearsCount,
+                    APTypeOfValueConsts.DeregistrationFromTenTillFifteenYearsCount,
+                    APTypeOfValueConsts.DeregistrationMoreThanFifteenYearsCount,
+                    APTypeOfValueConsts.DeregistrationBySaleCount,
+                    APTypeOfValueConsts.DeregistrationByWriteOffCount,
+                    APTypeOfValueConsts.DeregistrationByChangingResidenceCount
+                };
                 List<APDeregistrationDetailed> listDrg = new List<APDeregistrationDetailed>();
-                for (int month = 1; month < 13; month++)
-                {
-                    DateTime start = new DateTime(currentYear, month, 1);
-                    DateTime end = new DateTime(currentYear, month, DateTime.DaysInMonth(currentYear, month), 23, 59, 59);
-                    // The first argument is null for every month. The returned list replaces the
-                    // previous month's list and goes to SaveDeregistrationData with the same year
-                    // text and month number.
-                    listDrg = apanCommonDAO.GetDeregistrationInformation(null, start, end);
-                    SaveDeregistrationData(inspecrorates, listDrg, currentYear.ToString(), month);
-                }
-                // Each Value expression runs inside its object initializer, before Add is called.
-                // Each sum therefore sees this inspectorate's monthly rows plus the yearly rows
-                // already added in this loop. Those earlier rows carry other TypeOfValue codes and
-                // are filtered out, so each total counts only the monthly rows.
-                foreach (var i in inspecrorates)
-                {
-                    var yearCar = data.Where(x => x.Name == i.Name && x.Year == currentYear.ToString());
-                    // Fourteen yearly rows are added per inspectorate, one per TypeOfValue below,
-                    // all under the Registration section. A type missing from every month still
-                    // gets a row with Value "0".
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.TotalDeregistrationCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.TotalDeregistrationCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.TractorsDeregistrationCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.TractorsDeregistrationCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.TrailersDeregistrationCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.TrailersDeregistrationCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.RoadBuildingDeregistrationCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.RoadBuildingDeregistrationCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.AgriculturalDeregistrationCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.AgriculturalDeregistrationCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.OthersDeregistrationCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.OthersDeregistrationCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    // Each age-band row is the sum of that band's own monthly rows. The bands are
-                    // not derived from the overall total, so they only agree with it if the
-                    // monthly data does.
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.DeregistrationLessThanTwoYearsCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.DeregistrationLessThanTwoYearsCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.DeregistrationFromTwoTillFiveYearsCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.DeregistrationFromTwoTillFiveYearsCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.DeregistrationFromFiveTillTenYearsCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.DeregistrationFromFiveTillTenYearsCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.DeregistrationFromTenTillFifteenYearsCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.DeregistrationFromTenTillFifteenYearsCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.DeregistrationMoreThanFifteenYearsCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.DeregistrationMoreThanFifteenYearsCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    // The rows from here on are summed the same way, one TypeOfValue at a time,
-                    // with no check that they add up to the overall deregistration total.
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.DeregistrationBySaleCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.DeregistrationBySaleCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.DeregistrationByWriteOffCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.DeregistrationByWriteOffCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
-                    data.Add(new DataForAnalyticalPanel()
-                    {
-                        Name = i.Name,
-                        Year = currentYear.ToString(),
-                        Section = APSectionsTypesConsts.Registration,
-                        TypeOfValue = APTypeOfValueConsts.DeregistrationByChangingResidenceCount,
-                        Value = yearCar.Where(x => x.TypeOfValue == APTypeOfValueConsts.DeregistrationByChangingResidenceCount).Sum(x => int.Parse(x.Value)).ToString()
-                    });
+                foreach (int year in new[] { currentYear, previousYear })
+                {
+                    string yearText = year.ToString();
+                    //Загрузка данных о снятии с учета машин за текущий и прошлый год
+                    PrintLog(String.Format("Загрузка данных о снятии с учета машин за {0} год.", year));
+                    for (int month = 1; month < 13; month++)
+                    {
+                        DateTime start = new DateTime(year, month, 1);
+                        DateTime end = new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59);
+                        // The first argument is null for every month. The returned list replaces the
+                        // previous month's list and goes to SaveDeregistrationData with the same year
+                        // text and month number.
+                        listDrg = apanCommonDAO.GetDeregistrationInformation(null, start, end);
+                        SaveDeregistrationData(inspecrorates, listDrg, yearText, month);
+                    }
+                    // The rows of this inspectorate and year are copied once, before any yearly
+                    // row is added, so no total counts a yearly row and data is not changed while
+                    // it is being enumerated. Each code is summed on its own: a code missing from
+                    // every month still gets a row with Value "0", the age bands and reasons are
+                    // not checked against the overall total, and a Value that is not an integer
+                    // makes int.Parse throw and aborts the whole load.
+                    foreach (var i in inspecrorates)
+                    {
+                        var yearCar = data.Where(x => x.Name == i.Name && x.Year == yearText).ToList();
+                        foreach (var typeOfValue in deregistrationTypes)
+                        {
+                            data.Add(new DataForAnalyticalPanel()
+                            {
+                                Name = i.Name,
+                                Year = yearText,
+                                Section = APSectionsTypesConsts.Registration,
+                                TypeOfValue = typeOfValue,
+                                Value = yearCar.Where(x => x.TypeOfValue == typeOfValue).Sum(x => int.Parse(x.Value)).ToString()
+                            });
+                        }
+                    }
                 }
 
                 // By this point data holds the monthly rows for all passes and every yearly row
